Every event class in the UI network thread events file names its GameEvent id twice: once when it calls the BaseEvent constructor and again in its own readonly protoid field. The two classes with a second constructor repeat the base call a third time. Nothing keeps these copies in step, so a later edit to one of them can leave an event whose protoid disagrees with the id it was registered under. I want each id written exactly once per class. Every event must still expose the same public protoid value, and all existing constructors must keep working as they do now.

Each of the eight event classes here does the same thing. It derives from BaseEvent, passes `(int)GameEvent.Something` to the base constructor, and declares `public readonly int protoid = (int)GameEvent.Something;` with the same enum member. ConnectClientTcpSuccssEvent and ClientConnectIAsyncResultEvent each have two constructors, and both of them repeat the base call with the id. That gives eighteen copies of an id that only has eight distinct values. The header comment even describes the pattern as the rule: hand the id to BaseEvent and repeat it in protoid.

Today nothing ties the field to the constructor argument. If someone renames or changes one enum member in the base call and misses the field, the class still compiles. UINetThread would then dispatch on one id while code reading protoid sees another. The same risk applies to the second constructors, which could drift from the parameterless ones. The weakness is purely structural: the same fact is stated in several places.

My plan is a small abstract intermediate class between BaseEvent and these events. Its protected constructor takes the id once, passes it to BaseEvent, and stores it in a public readonly protoid field. Every event class then derives from it and passes its id a single time. The per-class protoid declarations go away, because the field is inherited under the same name, type and visibility. The two classes with a payload constructor chain it to their parameterless constructor with `: this()` instead of naming the id again.

I keep the constructor parameter as a plain int, not a GameEvent, and the subclasses keep writing `(int)GameEvent.X`. That way the new class makes no assumption about what GameEvent is beyond what the existing casts already rely on. The call sites also keep the file's current spelling.

One alternative is to drop protoid entirely and read the id back from BaseEvent. That depends on BaseEvent's internal member names, which I would still have to check. It would also turn a public field into something else, and callers or reflection-based dispatch might probably depend on the field. Another option is a generic base parameterised on the id, but C# does not allow enum values as generic arguments, so that fails. An intermediate class with a readonly field is the smallest step that removes the duplication and leaves the public shape unchanged.

Compatibility is the main concern. Every class name, public constructor and payload field (ip, port, data, client, result) stays as it is. `new CloseClientTcpEvent()`, `new ConnectClientTcpSuccssEvent(m_tcpclient)`, `new ClientConnectIAsyncResultEvent(ar)` and the construct-then-assign-fields style used for StartTcpConnectEvent and SendClientTcpProtoEvent all compile unchanged. Handlers such as OnConnectResult and OnStartListenUDP take the concrete types, so they are unaffected. These classes are still BaseEvent instances because the new class derives from BaseEvent, so PostEvent keeps accepting them.

Take `new CloseClientTcpEvent()`. Today the base constructor receives `(int)GameEvent.UI_Event_CloseTcpConnectFromClient`, and protoid holds that same value from the field initialiser. Afterwards, CloseClientTcpEvent passes that value to the intermediate constructor, which forwards it to BaseEvent and stores it in protoid. Both fields come out identical to before.

For `new ConnectClientTcpSuccssEvent(tcp)`, the current code calls the base with UI_Event_TcpConnect_Success, initialises protoid, and then sets client. The new code runs `this()`, which performs the same base call and protoid assignment, and then sets client in the body. The result is the same.

There is one subtle ordering difference. A field initialiser runs before the base constructor, but an assignment in a constructor body runs after it. Today protoid is already set while BaseEvent's constructor runs. After the change, it is set right after BaseEvent's constructor returns. This only matters if BaseEvent's constructor calls a virtual member that reads protoid from the subclass. That is probably not the case, since BaseEvent receives the id as an argument and has no reason to look for it elsewhere, but I would check it. Reflection that looks up protoid with default public instance binding still finds the inherited field. A lookup restricted with DeclaredOnly would not, which seems unlikely for an event dispatcher but is another thing to check.

If BaseEvent itself happened to declare a public protoid, the subclasses today would be hiding it, and the intermediate class would now hide it in one place instead of eight. The behaviour seen through the concrete types would stay the same.

The header comment has to change, because it currently states that each class repeats its id in protoid. It will instead say that each class passes its id once to a shared base, which hands it to BaseEvent and keeps it in protoid. The doc comments on ip, data, client and result stay, since none of them becomes false.

A test should create each of the eight events through every public constructor. It should assert that protoid equals the matching GameEvent member cast to int, and that the id BaseEvent stores, however it exposes it, matches protoid. For the two payload constructors, it should also check that client or result holds the passed object. That pins down the invariant this refactor exists to protect.

@@ -1,13 +1,27 @@
 /*
  * Defines the events passed between the main loop, UINetManager and UINetThread for TCP connect,
- * send and close and for UDP listening. Each class hands its GameEvent id to BaseEvent and repeats
- * the same id in a readonly protoid field; some also carry a payload.
+ * send and close and for UDP listening. Each class passes its GameEvent id once to a shared base
+ * class, which hands it to BaseEvent and keeps the same id in a readonly protoid field; some also
+ * carry a payload.
  */
 using System;
 using System.Net.Sockets;
 using UnityEngine;
 
-public class StartTcpConnectEvent : BaseEvent
+/// <summary>
+/// Common base for the events below: takes the GameEvent id once, hands it to BaseEvent and keeps
+/// the same value in protoid.
+/// </summary>
+public abstract class UINetThreadEvent : BaseEvent
+{
+    public readonly int protoid;
+    protected UINetThreadEvent(int id) : base(id)
+    {
+        protoid = id;
+    }
+}
+
+public class StartTcpConnectEvent : UINetThreadEvent
 {
     /// <summary>
     /// Passed unchanged to TcpClient.BeginConnect, which also accepts a host name; a null ip ends
@@ -15,93 +29,85 @@
     /// </summary>
     public string ip;
     public int port;
-    public readonly int protoid = (int)GameEvent.UI_Event_StartTcpConnect;
     public StartTcpConnectEvent() : base((int)GameEvent.UI_Event_StartTcpConnect)
     {
     }
 }
 
 //发送Tcp协议数据包
-public class SendClientTcpProtoEvent : BaseEvent
+public class SendClientTcpProtoEvent : UINetThreadEvent
 {
     /// <summary>
     /// A complete frame, header included, written to the TCP stream as it is.
     /// </summary>
     public byte[] data;
-    public readonly int protoid = (int)GameEvent.UI_Event_SendTcpProto;
     public SendClientTcpProtoEvent() : base((int)GameEvent.UI_Event_SendTcpProto)
     {
     }
 }
 
 //关闭Tcp连接
-public class CloseClientTcpEvent : BaseEvent
+public class CloseClientTcpEvent : UINetThreadEvent
 {
-    public readonly int protoid = (int)GameEvent.UI_Event_CloseTcpConnectFromClient;
     public CloseClientTcpEvent() : base((int)GameEvent.UI_Event_CloseTcpConnectFromClient)
     {
     }
 }
 
 //连接Tcp成功
-public class ConnectClientTcpSuccssEvent : BaseEvent
+public class ConnectClientTcpSuccssEvent : UINetThreadEvent
 {
     /// <summary>
     /// The same TcpClient object that UINetThread keeps using and closes later.
     /// </summary>
     public TcpClient client;
-    public readonly int protoid = (int)GameEvent.UI_Event_TcpConnect_Success;
     public ConnectClientTcpSuccssEvent() : base((int)GameEvent.UI_Event_TcpConnect_Success)
     {
     }
 
-    public ConnectClientTcpSuccssEvent(TcpClient _tcp) : base((int)GameEvent.UI_Event_TcpConnect_Success)
+    public ConnectClientTcpSuccssEvent(TcpClient _tcp) : this()
     {
         client = _tcp;
     }
 }
 
 //关闭Tcp连接成功
-public class CloseClientTcpSuccess : BaseEvent
+public class CloseClientTcpSuccess : UINetThreadEvent
 {
-    public readonly int protoid = (int)GameEvent.UI_Event_Close_TcpConnect_Success;
     public CloseClientTcpSuccess() : base((int)GameEvent.UI_Event_Close_TcpConnect_Success)
     {
     }
 }
 
 //开启Udp广播监听
-public class StartClientUdpListenEvent : BaseEvent
+public class StartClientUdpListenEvent : UINetThreadEvent
 {
-    public readonly int protoid = (int)GameEvent.UI_Event_StartListenUDP;
     public StartClientUdpListenEvent() : base((int)GameEvent.UI_Event_StartListenUDP)
     {
     }
 }
 
 //关闭Udp广播监听
-public class StopClientUdpListenEvent : BaseEvent
+public class StopClientUdpListenEvent : UINetThreadEvent
 {
-    public readonly int protoid = (int)GameEvent.UI_Event_StopListenUDP;
     public StopClientUdpListenEvent() : base((int)GameEvent.UI_Event_StopListenUDP)
     {
     }
 }
 
 //连接tcp回调
-public class ClientConnectIAsyncResultEvent : BaseEvent
+public class ClientConnectIAsyncResultEvent : UINetThreadEvent
 {
     /// <summary>
     /// OnConnectResult reads result.IsCompleted, so events built for it need this set through the
     /// second constructor.
     /// </summary>
     public IAsyncResult result;
-    public readonly int protoid = (int)GameEvent.UI_Event_TcpConnectFinished;
     public ClientConnectIAsyncResultEvent() : base((int)GameEvent.UI_Event_TcpConnectFinished)
     {
     }
 
-    public ClientConnectIAsyncResultEvent(IAsyncResult _res) : base((int)GameEvent.UI_Event_TcpConnectFinished)
+    public ClientConnectIAsyncResultEvent(IAsyncResult _res) : this()
     {
         result = _res;
     }
